While the player first turns the box, the blind stays still, and nothing shows when that warm-up turning is used up. The box should give a brief visible cue at that moment, once per warm-up, so players know that further turning counts.

During the warm-up each drag only takes the absolute offset away from currentPreAngle, and when the counter reaches zero or goes below it is pinned to 0. That is all that happens at the turning point. The player gets no sign that the box has moved from one phase to the next, and someone who turns it a little and sees no result may well give up just before it starts to matter.

The place that pins the counter is the natural trigger, because it is the one spot where the warm-up is known to have ended. With 5 degrees left, an offset of 3 leaves 2 and nothing plays, now or afterwards. With 5 left, an offset of 10 gives -5, which is pinned to 0; today that passes silently, and with the change the box also pulses. An exact hit, 5 left and an offset of -5, gives 0 and pulses too, since the comparison includes zero. How the counter is computed stays as it is, including the dropped overshoot.

For the cue itself, the colour fade in Success suggests a colour flash. I prefer not to use it: Success takes its fade target from image.color, so a flash still running could leak a half-blended colour into it, and two colour tweens would compete on the same image. A punch on the scale leaves the colour alone and returns to the resting size by itself. It also does not move rect.position. A sound is another option, but it would be lost on a muted device.

SolveData can call ResetAngle, after which I expect a fresh warm-up and so a fresh cue. If a previous pulse were somehow still running, a new punch would start from a distorted scale, so I complete any running tween on the rect first. A test should pin down that the pulse starts on the drag that empties the counter, not on earlier ones, and that the scale ends where it began.

@@ -137,6 +137,21 @@
             }
         }
 
+        /// <summary>
+        /// Pulses the box when the warm-up runs out, to show that further turning counts. It uses
+        /// scale rather than color, so it never mixes with the fade in Success.
+        /// </summary>
+        private void PlayWarmUpEndCue()
+        {
+            if (rect != null)
+            {
+                // Finish a pulse that is still running, so the new one starts from the resting
+                // scale.
+                rect.DOComplete();
+                rect.DOPunchScale(Vector3.one * 0.15f, 0.3f, 6, 0.5f);
+            }
+        }
+
         #region ==== EventSystem Listener (IPointerDownHandler...) ====
         public void OnPointerDown(PointerEventData eventData)
         {
@@ -173,6 +188,8 @@
                 if (currentPreAngle <= 0f)
                 {
                     currentPreAngle = 0f;
+                    // Runs once per warm-up: later drags take the else branch until a reset.
+                    PlayWarmUpEndCue();
                 }
             }
             else
